When a text patch kept on the device no longer loads, the player never gets the patched texts back. The server keeps naming the version the device already holds, so loading fails each time and the file is never fetched again. The same happens when a file arrives complete but contains no usable text table. A held patch that does not load should be discarded and fetched again at once. A file fresh from the server that does not load should not be kept, and should not be downloaded over and over while the game runs.

CheckVersion compares the version held on the device with the one the server names. When they are equal it calls Apply and returns, whatever Apply achieved. Apply logs an error and returns early if LoadGroup refuses the file, and being void it tells its caller nothing. So the one moment when the game learns that the kept file is useless is also the moment when it stops trying.

Take a device holding version 7 for "en", with a text file damaged since it was written. CheckVersion(7, "en") finds held equal to 7, Apply logs that there is no text table at that path, and the method returns. The next notice of 7 does the same, and so does the next start of the game. Only a new version number from the server, or a withdrawal with 0, gets the device out of this state.

The second way in is SaveRTPatchData. It checks the length of what came, writes the file, records the version, and only then calls Apply. A file of the right length that holds no table is therefore recorded as held version 7, which leads straight into the same dead end.

The smallest useful step is to let Apply answer whether the texts were loaded. It already has exactly two exits, so it can return false after the existing error and true after the change callback. The error text, the order of the calls and the moment when version is set all stay as they are. The version field still changes only on success, which matters because the message handling reads RTPatch.Instance.version to see whether the loaded texts are patched.

With that answer, CheckVersion can drop the held files and fall through to the request that already follows. I set held to 0 before it, so the request body carries 0 instead of 7. That is the honest value once the files are gone, and it also matters for the reply: a server told that the device has 7 would probably see no reason to send 7 again. For the damaged file above, CheckVersion(7, "en") now logs the load error, deletes both files and sends GS_RT_PATCH_FILE_REQ with 0. A healthy version 7 still loads and returns without a request, and a device holding 5 still asks with 5.

Dropping a freshly received bad file has a cost of its own. If the server's own file for 7 is bad, the device holds nothing afterwards, so every notice of 7 would download it again. Today that case at least causes no traffic. I therefore remember the version and language of a file that came and did not load, and CheckVersion declines to ask for that pair again, with an error in the log. This lives only in memory, so a restart gives the file another chance, and nothing new is stored on the device.

The order of the checks matters here. The held file is tried first, and the remembered failure is consulted only when a request would otherwise go out. A damaged held file does not count as a failure of the server's file, so it always earns one fresh download. A version of 0 clears the memory, so a patch that is withdrawn and later put out again under the same number is asked for. Since 0 returns before the comparison, the resting value of the field can never match a real version. One remembered pair is enough: a failure in a second language replaces the first, and at worst that costs one more download.

I considered loading the new file from a temporary place and replacing the held one only after success, so that an older good patch survives a bad newer one. The present code already overwrites the older file before loading, the server no longer wants that version, and a swap adds more file states to reason about. Dropping is simpler and leaves the device in a state it already knows, that of holding nothing.

The two deletions used for version 0 move into a small helper shared by all three places, with the same calls in the same order. File.Delete can throw when the folder itself does not exist, and for version 0 that stays as it is today; the two new callers only reach it after a file has been found or written there. It still has to be checked that LoadGroup closes the file when it refuses it, because an open handle could block the deletion on some platforms.

A test should pin down four things. A held file that does not load leads to both files gone and one request carrying 0. A complete but unusable file leaves nothing on disk, and a second notice of the same version and language sends nothing. A different version, or the same one after a 0, is asked for again. Finally, a file cut short is still rejected before anything is written and is not remembered as a failure, so the next notice asks for it as before.

@@ -11,6 +11,7 @@
 /// that replaces the shipped one. The server names the patch's version (GS_RT_PATCH_VERSION_NFY);
 /// a version not held yet is asked for (GS_RT_PATCH_FILE_REQ), and the file that comes is kept on
 /// the device under its language and loaded as the main texts. Version 0 means no patch.
+/// A kept file that does not load is dropped and asked for anew.
 /// </summary>
 public class RTPatch
 {
@@ -26,6 +27,13 @@
     /// </summary>
     public long version;
 
+    /// <summary>
+    /// Version and language of the last file that came from the server and did not load. It is
+    /// not asked for again while the game runs; version 0 when there is none.
+    /// </summary>
+    private long _failedVersion;
+    private string _failedLanguage;
+
     private RTPatch()
     {
     }
@@ -40,6 +48,15 @@
         return PatchPath(language) + ".version";
     }
 
+    /// <summary>
+    /// Removes the patch held for the language; the loaded texts are not touched.
+    /// </summary>
+    private static void DropHeld(string language)
+    {
+        File.Delete(PatchPath(language));
+        File.Delete(VersionPath(language));
+    }
+
     private static long HeldVersion(string language)
     {
         long held;
@@ -51,6 +68,8 @@
 
     /// <summary>
     /// The server's patch version: a patch held in that version is loaded, another is asked for.
+    /// A held patch that does not load is dropped and asked for as if none were held, unless the
+    /// server's own file of that version has already failed to load since the game started.
     /// At 0 the held patch is dropped; the loaded texts keep their version until the caller
     /// reloads the shipped table.
     /// </summary>
@@ -58,15 +77,25 @@
     {
         if (serverVersion == 0)
         {
-            File.Delete(PatchPath(language));
-            File.Delete(VersionPath(language));
+            // A withdrawn patch may come back under the same version.
+            _failedVersion = 0;
+            _failedLanguage = null;
+            DropHeld(language);
             return;
         }
 
         long held = HeldVersion(language);
         if (held == serverVersion)
         {
-            Apply(held, language);
+            if (Apply(held, language))
+                return;
+            DropHeld(language);
+            held = 0;
+        }
+
+        if (serverVersion == _failedVersion && language == _failedLanguage)
+        {
+            NDebug.LogError("RTPatch {0}: not asked for again, the file that came did not load", serverVersion);
             return;
         }
 
@@ -76,7 +105,7 @@
 
     /// <summary>
     /// Keeps the patch file that came (size is its length in bytes) and loads it. A file cut
-    /// short is not kept.
+    /// short is not kept, nor is one that does not load.
     /// </summary>
     public void SaveRTPatchData(long patchVersion, int size, ArraySegment<byte>? data, string language)
     {
@@ -91,18 +120,27 @@
         using (FileStream file = File.Create(path))
             file.Write(data.Value.Array, data.Value.Offset, data.Value.Count);
         File.WriteAllText(VersionPath(language), patchVersion.ToString());
-        Apply(patchVersion, language);
+        if (!Apply(patchVersion, language))
+        {
+            DropHeld(language);
+            _failedVersion = patchVersion;
+            _failedLanguage = language;
+        }
     }
 
-    private void Apply(long patchVersion, string language)
+    /// <summary>
+    /// Loads the held patch as the main texts; false when its file holds no text table.
+    /// </summary>
+    private bool Apply(long patchVersion, string language)
     {
         if (!NTextManager.Instance.LoadGroup(NTextManager.MAIN_GROUP, new ContextLoader.AtFile(), PatchPath(language)))
         {
             NDebug.LogError("RTPatch {0}: no text table in {1}", patchVersion, PatchPath(language));
-            return;
+            return false;
         }
         version = patchVersion;
         if (TableTextLoader._onChange != null)
             TableTextLoader._onChange();
+        return true;
     }
 }
